A connector can be described as text or stored as XML, but nothing tells whether two connectors can be joined, so every caller has to work that out alone. I want to ask one connector about another and learn whether they fit and, if not, which values clash: kind, shape, connection type, system type, flow direction, the dimensions that apply to the shape, pole count and voltage. Values left open on either side must not count as clashes. Pipes need only kind and shape for now. Text output and stored XML must stay as they are.

The connector classes hold the data that decides whether two building-service connectors can meet: shape, connection type, dimensions, flow direction, system type, voltage and pole count. What they do with it today is render it. ConnectorProperties turns it into label and value entries, and the XML side stores it. The header comment describes exactly these roles, and comparing one connector with another is not among them.

A caller who wants that answer has two poor routes. It can compare the entry lists, which are localized text meant for reading and which always contain the name, so two perfectly joinable connectors with different names look different. Or it can test the concrete type, cast, and compare fields by hand, which means repeating the rule about which dimensions matter for which shape. That rule sits inside the if statements of the cable tray, conduit and duct ConnectorProperties overrides, so a copy elsewhere can easily drift from it.

A plain equality check would be the wrong tool too. Equality and fit are different questions: an inward duct opening joins an outward one, so their flow directions have to differ, and two inward ones clash even though they are equal. Position, name and description differ freely between two ends of a joint. The comparison therefore needs rules per field, and those belong next to the fields.

I follow the structure the file already has for ConnectorProperties. The base owns the public entry points, CanConnectTo for a yes or no and FindMismatches for the detail, and a protected virtual DisciplineMismatches lets each subclass contribute its own fields. I make the hook virtual with an empty result rather than abstract, because BIMPipeConnector also derives from BIMConnector and overrides only ConnectorProperties as far as I know; an abstract member would stop it compiling. Pipes get the kind and shape check from the base, and their own fields can follow in that class.

For the result I choose a flags enum instead of a list of label and value entries. Labels come from resources and change with the UI culture, so code that wants to react to a voltage clash would have to match translated text. I also know of no label resource for the connector kind, and adding one would reach beyond these classes. With flags, one result can name several clashes at once, and a test can state the expected value exactly.

The kind comes first. If the runtime types differ, FindMismatches returns kDefinitionTypeMismatch alone, since two different disciplines have no further fields in common worth reporting. I use GetType rather than DefinitionType because the overrides cast the other connector to their own class, and only the runtime type makes that cast safe. A null argument raises ArgumentNullException: a missing connector is a caller's mistake and should be neither a fit nor a clash.

The next question is what an unset value means. A connector built in code starts with kUndefinedShapeConnector, and dimensions are strings that may never be set. Treating those as clashes would report a problem for every half-filled connector, so an open value on either side says nothing. CompareKinds takes the enum members that mean undefined, and it also treats a number the enum does not define as open. That second part covers a connection type that is never assigned and stays at zero. Whether zero is a named member in each of those enums still has to be checked; where it is, an unset field is indistinguishable from that member and is compared as such.

Dimensions are free text, so CompareTexts trims both sides and compares ordinally without regard to case. I do not try to parse units: nothing in these classes fixes a format, and guessing would be worse than a clear limit. The consequence is that "10 mm" and "1 cm" count as different, so callers should fill both connectors with the same formatting. Height is compared with height and width with width, so a rectangular end turned by a quarter reports both, which is fair because it does not fit as it stands.

Numbers need a little tolerance. A voltage that has been through a unit conversion may differ in its last digits, so CompareNumbers allows a relative difference of one millionth, and it treats zero as not set. For 230 volts that is a margin of 0.00023, far below any real difference. Pole counts go through the same helper, and whole numbers of that size are unaffected by the margin.

To keep one rule for which dimensions apply, I lift the shape conditions out of the ConnectorProperties overrides into small private properties, HasDiameter and HasHeightAndWidth, and use them both for the listing and for the comparison. The conditions are carried over as they stand: rectangular only for cable trays, circular only for conduits, and circular, or rectangular and oval, for ducts. The entries and their order therefore do not move. These properties are private and have no setter, so XmlSerializer ignores them, and the new methods are not serialized either.

Take two ducts, both supply, both circular, both with kInFlowDirectionType, with diameters "200" and "250". Under the present lines each one lists its diameter, and it is left to the reader to notice the difference; no member gives an answer. With the new lines FindMismatches returns kFlowDirectionMismatch combined with kDiameterMismatch, and CanConnectTo is false. If the second duct flows out and its diameter is "200 " with a trailing blank, the result is kNoMismatch and CanConnectTo is true.

An oval duct of "200" by "400" against a rectangular one of "200" by "300" shows the shared condition at work. Both shapes use height and width, so the result names the shape and the width but not the height. Against an undefined shape, neither shape nor dimensions are reported. For electrical connectors of the same system type, 230 against 400 volts gives kVoltageMismatch, while 230 against an unset 0 gives nothing.

I leave some fields out on purpose. Flow values, loss settings, loads, power factor and the motor flag describe what hangs on a connector, and two ends of a working joint may well carry different numbers there. Counting them would make the answer too strict to be useful. The electrical system type has no undefined member among those I pass, so two different named types always clash.

A test should pin down each flag alone with one pair that clashes and one that fits, and check that swapping the two connectors gives the same result, since every comparison here is symmetric. It should cover two bidirectional ducts, two inward ducts, an unset dimension, an undefined shape, a duct against a conduit, and null. It should also check that ToTextString for a circular conduit, a rectangular tray and an oval duct still lists the same dimension entries, because those conditions now read through the shared properties.

@@ -5,7 +5,9 @@
  * each sealed subclass adds the fields of its own discipline. Text output runs from ToTextString
  * through the virtual ConnectorProperties: the base supplies the name entry, and each override
  * appends its own entries, turning enum values into resource text and picking dimension entries by
- * the connector's shape. XML is always written and read through the base type, so the concrete
+ * the connector's shape. Two connectors can also be checked for a joint: the base compares kind and
+ * shape, and overrides of DisciplineMismatches compare the fields of their own discipline. XML is
+ * always written and read through the base type, so the concrete
  * subclass is recorded in the document and recreated on deserialization.
  */
 using System;
@@ -19,6 +21,26 @@
 
 namespace WelmeRen.Core.BIM
 {
+    /// <summary>
+    /// Names the values that keep two connectors from being joined. The members are flags, so one
+    /// comparison can report several of them at once.
+    /// </summary>
+    [Flags]
+    public enum BIMConnectorMismatchEnum
+    {
+        kNoMismatch = 0,
+        kDefinitionTypeMismatch = 1,
+        kShapeMismatch = 2,
+        kConnectionTypeMismatch = 4,
+        kSystemTypeMismatch = 8,
+        kFlowDirectionMismatch = 16,
+        kDiameterMismatch = 32,
+        kHeightMismatch = 64,
+        kWidthMismatch = 128,
+        kNumberOfPolesMismatch = 256,
+        kVoltageMismatch = 512
+    }
+
     /// <summary>
     /// Each XmlInclude lets a serializer built for the base type recognise that subclass, write it
     /// with an xsi:type marker, and create it again when reading; a new subclass that is not listed
@@ -178,6 +200,92 @@
         }
 
         /// <summary>
+        /// True when no stored value speaks against joining the two connectors; FindMismatches
+        /// tells which values do.
+        /// </summary>
+        public bool CanConnectTo(BIMConnector other)
+        {
+            return FindMismatches(other) == BIMConnectorMismatchEnum.kNoMismatch;
+        }
+
+        /// <summary>
+        /// Compares the values that have to agree across a joint. A value that either side leaves
+        /// open never counts as a mismatch, and the result is the same whichever of the two
+        /// connectors is asked. Name, description and position are not compared.
+        /// </summary>
+        public BIMConnectorMismatchEnum FindMismatches(BIMConnector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Different kinds share no discipline fields, so nothing beyond the kind is reported.
+            // Past this check an override can safely cast the other connector to its own class.
+            if (GetType() != other.GetType())
+            {
+                return BIMConnectorMismatchEnum.kDefinitionTypeMismatch;
+            }
+
+            var mismatches = CompareKinds(BIMConnectorMismatchEnum.kShapeMismatch,
+                ConnectorShape, other.ConnectorShape, BIMConnectorShapeEnum.kUndefinedShapeConnector);
+
+            return mismatches | DisciplineMismatches(other);
+        }
+
+        /// <summary>
+        /// Overrides compare the fields of their own discipline; the other connector always has the
+        /// same concrete class. A subclass without an override is checked for kind and shape only.
+        /// </summary>
+        protected virtual BIMConnectorMismatchEnum DisciplineMismatches(BIMConnector other)
+        {
+            return BIMConnectorMismatchEnum.kNoMismatch;
+        }
+
+        /// <summary>
+        /// Returns the given mismatch when two enum values differ. The listed open values, and
+        /// numbers the enum does not define, fit everything.
+        /// </summary>
+        protected static BIMConnectorMismatchEnum CompareKinds<T>(BIMConnectorMismatchEnum mismatch, T first, T second, params T[] openValues)
+            where T : struct
+        {
+            var isOpen = !Enum.IsDefined(typeof(T), first) || !Enum.IsDefined(typeof(T), second)
+                || Array.IndexOf(openValues, first) >= 0 || Array.IndexOf(openValues, second) >= 0;
+
+            return isOpen || first.Equals(second) ? BIMConnectorMismatchEnum.kNoMismatch : mismatch;
+        }
+
+        /// <summary>
+        /// Returns the given mismatch when two dimension texts differ; an empty text fits
+        /// everything. Units are not converted, so "10 mm" and "1 cm" count as different.
+        /// </summary>
+        protected static BIMConnectorMismatchEnum CompareTexts(BIMConnectorMismatchEnum mismatch, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return BIMConnectorMismatchEnum.kNoMismatch;
+            }
+
+            var isEqual = string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isEqual ? BIMConnectorMismatchEnum.kNoMismatch : mismatch;
+        }
+
+        /// <summary>
+        /// Returns the given mismatch when two numbers differ by more than one millionth of the
+        /// larger one; zero means not set and fits everything.
+        /// </summary>
+        protected static BIMConnectorMismatchEnum CompareNumbers(BIMConnectorMismatchEnum mismatch, double first, double second)
+        {
+            if (first == 0 || second == 0)
+            {
+                return BIMConnectorMismatchEnum.kNoMismatch;
+            }
+
+            var tolerance = 1e-6 * Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= tolerance ? BIMConnectorMismatchEnum.kNoMismatch : mismatch;
+        }
+
+        /// <summary>
         /// Serializing through typeof(BIMConnector) rather than the runtime type makes the root
         /// element BIMConnector with an xsi:type naming the subclass, which is the shape
         /// DeserializeFromXml expects.
@@ -268,6 +376,29 @@
         }
 
         /// <summary>
+        /// Decides for both the text listing and the joint check whether height and width apply.
+        /// </summary>
+        private bool HasHeightAndWidth => ConnectorShape == BIMConnectorShapeEnum.kRectangularShapeConnector;
+
+        /// <summary>
+        /// Compares the connection type, and height and width when both shapes use them.
+        /// </summary>
+        protected override BIMConnectorMismatchEnum DisciplineMismatches(BIMConnector other)
+        {
+            var otherTray = (BIMCableTrayConnector)other;
+            var mismatches = CompareKinds(BIMConnectorMismatchEnum.kConnectionTypeMismatch,
+                ConnectionType, otherTray.ConnectionType, BIMCableTrayConnectionTypeEnum.kUndefinedConnectionType);
+
+            if (HasHeightAndWidth && otherTray.HasHeightAndWidth)
+            {
+                mismatches |= CompareTexts(BIMConnectorMismatchEnum.kHeightMismatch, Height, otherTray.Height);
+                mismatches |= CompareTexts(BIMConnectorMismatchEnum.kWidthMismatch, Width, otherTray.Width);
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
         /// Appends connection type and shape after the base name entry, then height and width only
         /// for a rectangular shape; for any other shape the stored dimensions are left out of the
         /// text but still serialized.
@@ -278,7 +409,7 @@
             properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_ConnectionType, BIMCableTrayConnectionTypeText));
             properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_ConnectorShape, ConnectorShapeText));
 
-            if (ConnectorShape == BIMConnectorShapeEnum.kRectangularShapeConnector)
+            if (HasHeightAndWidth)
             {
                 properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_Height, Height));
                 properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_Width, Width));
@@ -343,6 +474,28 @@
         }
 
         /// <summary>
+        /// Decides for both the text listing and the joint check whether the diameter applies.
+        /// </summary>
+        private bool HasDiameter => ConnectorShape == BIMConnectorShapeEnum.kCircularShapeConnector;
+
+        /// <summary>
+        /// Compares the connection type, and the diameter when both shapes use it.
+        /// </summary>
+        protected override BIMConnectorMismatchEnum DisciplineMismatches(BIMConnector other)
+        {
+            var otherConduit = (BIMConduitConnector)other;
+            var mismatches = CompareKinds(BIMConnectorMismatchEnum.kConnectionTypeMismatch,
+                ConnectionType, otherConduit.ConnectionType, BIMConduitConnectionTypeEnum.kUndefinedConduitConnectionType);
+
+            if (HasDiameter && otherConduit.HasDiameter)
+            {
+                mismatches |= CompareTexts(BIMConnectorMismatchEnum.kDiameterMismatch, Diameter, otherConduit.Diameter);
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
         /// Produces name, connection type and shape entries; the diameter entry follows only for a
         /// circular shape, so an undefined, oval or rectangular conduit lists three entries.
         /// </summary>
@@ -352,7 +505,7 @@
             properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_ConnectionType, ConnectionTypeText));
             properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_ConnectorShape, ConnectorShapeText));
 
-            if (ConnectorShape == BIMConnectorShapeEnum.kCircularShapeConnector)
+            if (HasDiameter)
             {
                 properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_Diameter, Diameter));
             }
@@ -553,6 +706,48 @@
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// These two decide for both the text listing and the joint check which dimensions apply;
+        /// an undefined shape has neither.
+        /// </summary>
+        private bool HasDiameter => ConnectorShape == BIMConnectorShapeEnum.kCircularShapeConnector;
+
+        private bool HasHeightAndWidth => ConnectorShape == BIMConnectorShapeEnum.kRectangularShapeConnector
+            || ConnectorShape == BIMConnectorShapeEnum.kOvalShapeConnector;
+
+        /// <summary>
+        /// Compares connection type, system type, flow direction and the dimensions both shapes
+        /// use. Flow and loss values may differ between the two ends and are left out.
+        /// </summary>
+        protected override BIMConnectorMismatchEnum DisciplineMismatches(BIMConnector other)
+        {
+            var otherDuct = (BIMDuctConnector)other;
+            var mismatches = CompareKinds(BIMConnectorMismatchEnum.kConnectionTypeMismatch,
+                ConnectionType, otherDuct.ConnectionType, BIMDuctConnectionTypeEnum.kUndefinedDuctConnectionType);
+            mismatches |= CompareKinds(BIMConnectorMismatchEnum.kSystemTypeMismatch,
+                SystemType, otherDuct.SystemType, BIMDuctSystemTypeEnum.kUndefinedDuctSystemType);
+
+            // Air has to leave one side and enter the other, so here equal directions clash;
+            // a bidirectional end fits any direction.
+            if (FlowDirection == otherDuct.FlowDirection
+                && (FlowDirection == BIMFlowDirectionEnum.kInFlowDirectionType || FlowDirection == BIMFlowDirectionEnum.kOutFlowDirectionType))
+            {
+                mismatches |= BIMConnectorMismatchEnum.kFlowDirectionMismatch;
+            }
+
+            if (HasDiameter && otherDuct.HasDiameter)
+            {
+                mismatches |= CompareTexts(BIMConnectorMismatchEnum.kDiameterMismatch, Diameter, otherDuct.Diameter);
+            }
+            else if (HasHeightAndWidth && otherDuct.HasHeightAndWidth)
+            {
+                mismatches |= CompareTexts(BIMConnectorMismatchEnum.kHeightMismatch, Height, otherDuct.Height);
+                mismatches |= CompareTexts(BIMConnectorMismatchEnum.kWidthMismatch, Width, otherDuct.Width);
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -577,11 +772,11 @@
             // Dimension entries depend on the shape: circular adds the diameter, rectangular or
             // oval adds height then width, and an undefined shape adds none; for example an oval
             // duct ends its list with height and width.
-            if (ConnectorShape == BIMConnectorShapeEnum.kCircularShapeConnector)
+            if (HasDiameter)
             {
                 properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_Diameter, Diameter));
             }
-            else if (ConnectorShape == BIMConnectorShapeEnum.kRectangularShapeConnector || ConnectorShape == BIMConnectorShapeEnum.kOvalShapeConnector)
+            else if (HasHeightAndWidth)
             {
                 properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_Height, Height));
                 properties.Add(new KeyValuePair<string, string>(Properties.Resources.BIMConnector_Width, Width));
@@ -712,6 +907,20 @@
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares system type, pole count and voltage. Loads, power factor and the motor flag
+        /// describe the equipment behind the connector and may differ between the two ends.
+        /// </summary>
+        protected override BIMConnectorMismatchEnum DisciplineMismatches(BIMConnector other)
+        {
+            var otherElectrical = (BIMElectricalConnector)other;
+            var mismatches = CompareKinds(BIMConnectorMismatchEnum.kSystemTypeMismatch, SystemType, otherElectrical.SystemType);
+            mismatches |= CompareNumbers(BIMConnectorMismatchEnum.kNumberOfPolesMismatch, NumberOfPoles, otherElectrical.NumberOfPoles);
+            mismatches |= CompareNumbers(BIMConnectorMismatchEnum.kVoltageMismatch, Voltage, otherElectrical.Voltage);
+
+            return mismatches;
         }
 
         /// <summary>
